A shape or colour read from a DBRep_Face is only safe to use while the caller also happens to hold the face wrapper itself. If the wrapper is dropped and collected, the Face or Color value still in hand points into a native object that may be gone, and assigning Face gives the incoming shape no such protection during the native call either. Shapes and colours read from a face should stay valid for as long as the caller holds them, still act on the face itself, and accept that the face stays in memory that long.

The Face and Color getters do not copy anything. Each takes the native pointer from Transient, adds a fixed offset, 8 for the shape and 20 for the colour, and builds a managed wrapper around that address with false as the second argument. That false most likely tells the wrapper that it does not own the memory. So what the caller receives is a view into the native face, and it is only as good as the face behind it.

What ties the two together today is GC.KeepAlive(this) just before the return. That call guarantees only that the face wrapper is reachable up to that line. Once the getter has returned, nothing in the view refers back to the wrapper it came from. If the caller kept only the view, the collector is free to take the wrapper, and finalising it probably drops the reference it holds on the native object. When that was the last reference, the view is left with an address that no longer means anything.

Take a face wrapped straight from a pointer and asked for its shape in one expression, with the native object at address 0x1000. The getter returns a view at 0x1008 and the wrapper becomes garbage at once. With the present lines a collection can retire the wrapper while the caller still works with 0x1008, and results then depend on timing. The colour behaves the same way at 0x1014. With the new lines the address is the same, but the wrapper cannot be collected before the view, so 0x1008 stays inside a face that is still held.

The setter has the matching gap on its input side. It takes value.NativeInstance, passes the raw pointer to Module1.aqmb and then keeps only this alive. After the pointer has been read, value has no further use in the method, so a temporary shape assigned in one expression may be collected while the native call is still reading from it. A GC.KeepAlive(value) after the call closes that. It also covers a value that is itself a view of another face, since a reachable view now holds its own face.

I considered returning an independent copy of the shape or colour, which would remove the lifetime question entirely. That changes what callers get, though: today the shape view shares its address with the field the setter writes, and a change made through either view lands in the face. A caller who adjusts the colour through the Color property would silently stop affecting the face, because that property has no setter to write it back. The addresses should stay as they are and only the lifetime should change.

The link has to run from view to face without adding a field to TopoDS_Face or Draw_Color, which are probably used in many places that have no owner at all. A ConditionalWeakTable fits: the key is held weakly and compared by reference, and the value lives as long as the key. Each getter call creates a new view, so Add never meets an existing key, and two views of one face simply have two entries. The table handles its own locking, so getters on different threads need nothing more.

The visible cost is that a face now stays in memory while any of its views is held. That is the intended result, and it ends when the last view goes, since the table does not keep views alive. An explicit release of the face wrapper, if the base class offers one, is a different matter: reachability does not prevent it, and a view used afterwards is still the caller's mistake.

A test should read Face from a wrapper inside a separate non-inlined method, keep only the shape plus a WeakReference to the wrapper, force a full collection, and check that the wrapper is still there. After the shape is dropped and collections are forced again, the reference should clear. The same pair of checks belongs to Color. A last case should assign Face and confirm that a view obtained earlier still reflects the new shape, which pins the live behaviour.

@@ -2,9 +2,12 @@
  * Managed wrapper over a native DBRep_Face. It reaches the face's shape, colour and an int buffer
  * through fixed byte offsets into the native object, and sends iso setup and the type lookup to
  * Module1. DownCast first asks each subclass recorded for DBRep_Face in the class tree to wrap the
- * pointer, by reflection, and otherwise falls back to a plain DBRep_Face wrapper.
+ * pointer, by reflection, and otherwise falls back to a plain DBRep_Face wrapper. The shape and
+ * colour it hands out are views into the native object, so each view keeps the face wrapper it
+ * was read from alive for as long as the view itself is reachable.
  */
 using System;
+using System.Runtime.CompilerServices;
 using NativeHandles;
 
 namespace Occt
@@ -47,6 +50,22 @@
 		}
 		public DBRep_Face(NativeInit.InitMode init) : base(init) { }
 
+		// Maps every shape or colour view to the face wrapper it was read from. Keys are held weakly
+		// and compared by reference, so an entry lasts exactly as long as its view and does not keep
+		// the view itself alive.
+		private static readonly ConditionalWeakTable<object, DBRep_Face> viewOwners =
+			new ConditionalWeakTable<object, DBRep_Face>();
+
+		/// <summary>
+		/// Ties the lifetime of this face to a view that points into its native object, and returns
+		/// the view. The view must be newly created, as each one can be bound only once.
+		/// </summary>
+		private T BindToOwner<T>(T view) where T : class
+		{
+			viewOwners.Add(view, this);
+			return view;
+		}
+
 		public static unsafe Standard_Type type_descriptor
 		{
 			get
@@ -63,16 +82,19 @@
 			{
 				// The getter wraps the address at byte offset 8 of the native object; the setter
 				// passes that same address and the new shape to Module1.aqmb, so both act on one
-				// embedded field.
+				// embedded field. The wrapper does not own that memory, so it is bound to this face,
+				// which must not be collected while the caller still holds the shape.
 				var ret = new TopoDS_Face((global::TopoDS_Face*)((byte*)(global::DBRep_Face*)Transient + 8), false);
-				GC.KeepAlive(this);
-				return ret;
+				return BindToOwner(ret);
 			}
 			set
 			{
 				var native = (global::DBRep_Face*)Transient;
 				var __nativeValue = (value == null ? throw new System.NullReferenceException() : value.NativeInstance);
 				Module1.aqmb((global::TopoDS_Shape*)((byte*)native + 8), (global::TopoDS_Shape*)__nativeValue);
+				// Only the raw pointer is in use during the call, so the source shape has to be held
+				// until the call has finished reading it.
+				GC.KeepAlive(value);
 				GC.KeepAlive(this);
 			}
 		}
@@ -98,10 +120,10 @@
 			get
 			{
 				// Wraps the address at byte offset 20 of the native object, with false as the
-				// second argument.
+				// second argument. Like the shape, the colour is a view into this face and is bound
+				// to it, so that changes made through it still reach a live native object.
 				var ret = new Draw_Color((global::Draw_Color*)((byte*)(global::DBRep_Face*)Transient + 20), false);
-				GC.KeepAlive(this);
-				return ret;
+				return BindToOwner(ret);
 			}
 		}
 	}
